Setting the assembly content parameter is all or nothing today. Applying to existing assemblies, to all assemblies or to those still without a value always covers the whole document, and so does the check for assemblies missing a value. Someone who wants to refresh a few assemblies has to rewrite everything, which is slow and touches elements other people may be working on. Let callers of these four operations optionally hand over the element ids to work on, such as the current selection. An empty selection must affect nothing, and calls without ids must behave as now.

The four operations here each begin by building their own collector over the document: category OST_Assemblies, class AssemblyInstance, and nothing else. The only argument they take is the document, so a caller has no way to say which assemblies it means. Whatever ApplyToExistingAssemblies, ApplyToAllAssemblies, ApplyToNewAssembliesWithoutParameters and CheckIfAssembliesWithoutParameterValueExist do afterwards, they do it to candidates drawn from the entire model.

That matters because the summaries describe writes: the parameter is set on each instance, and in two of the operations Comments are propagated to linked elements as well. On a large model, a person who has changed three assemblies pays for all of them. In a workshared model, writing to an element also means borrowing it, so a model-wide run reaches for assemblies that a colleague may be editing. The smallest useful relief is to let the caller name the assemblies.

I want the narrowing to happen at the collector, since that is the one thing all four methods share and everything after it starts from col. In ApplyToExistingAssemblies the leftover list is built from col directly below, and the summary's line scatter, girder and area scatter groups are probably selected from it too. If col holds only the wanted assemblies, those groups follow without any rule of their own. Filtering later, at each write, would need the same condition repeated per group and would be easy to miss in one of them.

So each method gains an optional second argument, onlyIds, and asks a small private helper, CollectAssemblies, for its instances. The helper runs the same category and class query as today. With null it hands that collector straight back; with a set of ids it keeps the instances whose Id is in the set. Four copies of the query become one, which is worthwhile here because the meaning of null and of an empty set should be decided in a single place.

Revit also offers a collector constructor that takes a set of element ids, and it looks like the obvious tool. I avoid it because it rejects an empty collection with an exception, and an empty selection is exactly what a user produces by accident. Intersecting the ordinary query with a HashSet has no such special case. It costs a walk over the assemblies in the document, but that walk happens today anyway and the expensive part is the writing. ElementId compares by value, so set lookup is sound.

Take a document with assemblies 101, 102 and 103. Under the present lines, ApplyToAllAssemblies has col yield all three, whatever the user had in mind. Under the new lines, calling it with only the document still yields 101, 102 and 103, because onlyIds is null and the collector comes back unfiltered. Calling it with the ids 102 and 500, where 500 is a wall, yields just 102: the wall never passes the category and class query, so it cannot get through the id check either.

The distinction between null and empty is the one I care about most. Null means no restriction, which preserves existing behaviour; an empty set means nothing was chosen, so col yields no instances. Treating empty as "everything" would turn an accidental click with no selection into a model-wide rewrite, the very thing this is meant to prevent. The helper's summary and the comment inside it state this so that nobody later merges the two cases. Ids of deleted elements simply match nothing, and duplicates collapse in the set. Ids of elements inside an assembly do not resolve to that assembly; the caller passes the assembly's own id.

The check method needs the same argument as the methods that write. CheckIfAssembliesWithoutParameterValueExist is documented as using the same query as ApplyToNewAssembliesWithoutParameters. If only the latter could be narrowed, the check might answer true because of assembly 103 while the apply step, limited to 101, has nothing to do. With both accepting onlyIds, a caller can pass the same set to each and the answers agree. The filters on guidValue stay as they are in both.

The static type of col changes from FilteredElementCollector to IEnumerable of Element. The Where calls that follow it in the check method are plain LINQ, so they work on either type, and the sequence stays lazy as before. Ordinary calls that pass just a document keep compiling because the new argument defaults to null. A place that converts one of these methods to a delegate taking only a Document would need a lambda; that is probably not done anywhere, but it is worth a quick search. The summaries, above all the one saying ApplyToAllAssemblies takes every instance, need to mention the restriction.

A test inside Revit should pin three cases for each operation: no ids gives the same set of touched assemblies as now, a mixed set touches only the assemblies named in it, and an empty set touches none without throwing. For the check, a model where only 103 lacks a value should answer true with no ids, false when limited to 101, and true when limited to 103.

@@ -151,9 +151,10 @@
     /// <summary>
     /// Sets the parameter to false on every assembly tied to the line scatter, girder or area
     /// scatter storage, and also on the plain assemblies left over, which then get Comments
-    /// propagated through ApplyValue.
-    /// </summary>
-    public static void ApplyToExistingAssemblies(Document activeDoc)
+    /// propagated through ApplyValue. When onlyIds is given, assemblies outside it are left
+    /// untouched; null means the whole document.
+    /// </summary>
+    public static void ApplyToExistingAssemblies(Document activeDoc, ICollection<ElementId> onlyIds = null)
     {
       var AsmblSchemaGUID = ParameterUtils.GetAsmblContParameterGUID();
 
@@ -163,7 +164,8 @@
 
       var areaAsmblyShma = StorageUtils.GetStorageIfExist(activeDoc, false, StorageMode.AreaScatterAsmbl);
 
-      var col = new FilteredElementCollector(activeDoc).OfCategory(BuiltInCategory.OST_Assemblies).OfClass(typeof(AssemblyInstance));
+      // Every group below is selected from this sequence, so onlyIds narrows all of them at once.
+      var col = CollectAssemblies(activeDoc, onlyIds);
 
       // Keeps only instances whose category has a parent category equal to OST_Assemblies; this
       // list becomes the leftover set once the storage-tagged assemblies are subtracted below.
@@ -584,12 +586,34 @@
     }
 
     /// <summary>
+    /// Returns the assembly instances of the document, restricted to onlyIds when it is given.
+    /// Null means no restriction, while an empty collection yields no assemblies at all.
+    /// </summary>
+    static IEnumerable<Element> CollectAssemblies(Document doc, ICollection<ElementId> onlyIds)
+    {
+      var allAssemblies = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Assemblies).OfClass(typeof(AssemblyInstance));
+
+      if (onlyIds == null)
+      {
+        return allAssemblies;
+      }
+
+      // The ids are matched against the query result instead of being passed to the collector,
+      // because a collector cannot be created from an empty id set. Ids of deleted elements or of
+      // elements that are not assemblies match nothing and are ignored.
+      var wantedIds = new HashSet<ElementId>(onlyIds);
+
+      return allAssemblies.Where(x => wantedIds.Contains(x.Id));
+    }//CollectAssemblies end
+
+    /// <summary>
     /// Unlike ApplyToExistingAssemblies, takes every assembly instance without the parent-category
-    /// filter or storage grouping, sets each to false and runs ApplyValue on all of them.
-    /// </summary>
-    public static void ApplyToAllAssemblies(Document activeDoc)
-    {
-      var col = new FilteredElementCollector(activeDoc).OfCategory(BuiltInCategory.OST_Assemblies).OfClass(typeof(AssemblyInstance));
+    /// filter or storage grouping, sets each to false and runs ApplyValue on all of them. When
+    /// onlyIds is given, only the assemblies it names are taken; null means the whole document.
+    /// </summary>
+    public static void ApplyToAllAssemblies(Document activeDoc, ICollection<ElementId> onlyIds = null)
+    {
+      var col = CollectAssemblies(activeDoc, onlyIds);
 
       if (col != null)
       {
@@ -624,13 +648,14 @@
 
     /// <summary>
     /// Targets assemblies where the content parameter exists but has no value yet, sets it to
-    /// false, and does not run ApplyValue.
-    /// </summary>
-    public static void ApplyToNewAssembliesWithoutParameters(Document activeDoc)
+    /// false, and does not run ApplyValue. When onlyIds is given, only the assemblies it names
+    /// are considered; null means the whole document.
+    /// </summary>
+    public static void ApplyToNewAssembliesWithoutParameters(Document activeDoc, ICollection<ElementId> onlyIds = null)
     {
       var guidValue = ParameterUtils.GetAsmblContParameterGUID();
 
-      var col = new FilteredElementCollector(activeDoc).OfCategory(BuiltInCategory.OST_Assemblies).OfClass(typeof(AssemblyInstance));
+      var col = CollectAssemblies(activeDoc, onlyIds);
 
       // Assemblies without the parameter are dropped by the first filter, which also keeps the
       // HasValue check from running on null.
@@ -659,14 +684,15 @@
 
     /// <summary>
     /// Uses the same query as ApplyToNewAssembliesWithoutParameters and returns true when at least
-    /// one assembly has the parameter but no value.
-    /// </summary>
-    public static bool CheckIfAssembliesWithoutParameterValueExist(Document activeDoc)
+    /// one assembly has the parameter but no value. Pass the same onlyIds to both methods to get
+    /// matching answers; null means the whole document.
+    /// </summary>
+    public static bool CheckIfAssembliesWithoutParameterValueExist(Document activeDoc, ICollection<ElementId> onlyIds = null)
     {
       bool result = false;
 
       var guidValue = ParameterUtils.GetAsmblContParameterGUID();
-      var col = new FilteredElementCollector(activeDoc).OfCategory(BuiltInCategory.OST_Assemblies).OfClass(typeof(AssemblyInstance));
+      var col = CollectAssemblies(activeDoc, onlyIds);
 
       var assemblyIds = col.Where(x => x.get_Parameter(guidValue) != null)
                                         .Where(x => !x.get_Parameter(guidValue).HasValue)
